Practice messages are drawn at random each time, so the same line can come up twice in a row. With only a few messages per type this happens often, and a player who sees the same message after two attempts in a row takes it for a glitch. The message master should be able to avoid repeating the message it returned last, whenever another message is available to draw from. This must be an opt-in switch called `AvoidRepeat`, off by default, so current screens keep exactly today's draws. A screen that starts a new session needs a way to clear the remembered message.

Today every getter draws a fresh index with UnityEngine.Random.Range and remembers nothing. GetMessage adds `_commonRecords.Count` and `records.Count` and calls `Range(0,count)`. It then maps the result into the common list or the type-specific list. GetSuccessMessage does the same over `_successRecords` alone. The draws are independent, so the odds of repeating the last message equal the odds of any other message. Nothing is wrong in the arithmetic. What is missing is any memory of the last message, and that gap belongs to this class, because it alone knows which record it handed out.

A concrete case: 3 common messages and 2 shoot messages, and the previous GetShootMessage returned common entry 1. The next call runs `Range(0,5)`, which returns 0 to 4. A result of 1 gives the same message again, a one in five chance on every call. If a type has only one specific message and there are no common messages at all, every call repeats, and that cannot be avoided.

I want the fix to stay opt-in. The GetMessage summary documents a plain uniform draw, and callers probably rely on that in places where repetition does not matter. Changing every screen at once would change results nobody asked to change. So I add a public `AvoidRepeat` property that defaults to false. When it is false, the code still calls `UnityEngine.Random.Range(0,count)` with the same count as now. The random sequence, the chosen messages and the exceptions all stay identical.

To know what to avoid, the class has to remember what it returned. I keep one `_lastRecord` field for the whole instance instead of one per message type. Common messages are shared by the shoot, dribble, pass and defense pools. Per-type memory would let a shoot message and then a dribble message show the same common line back to back, and to the player that still looks like a repeat. One field covers that case for free. If the last record came from another type's specific list, it simply is not in the current pool and nothing is excluded, which is right because it cannot be drawn anyway.

I set `_lastRecord` on every call, even when `AvoidRepeat` is off. That costs nothing and changes no output. It also means a caller who turns the switch on midway gets the guard on the very next call, without a warm-up draw.

The draw itself moves into a small `PickIndex(count, excludedIndex)`. When the guard does not apply, it returns `Range(0,count)` as today. The guard does not apply when the switch is off, when count is at most 1, or when the excluded index is negative or out of range. When the guard applies, it draws `Range(0,count - 1)` and adds one to any result at or above the excluded index. The int overload of Range excludes its upper bound, so this draw covers every slot except the excluded one, each with equal weight.

I chose this over redrawing until the result differs. A redraw loop has no fixed number of Range calls, and shuffling a copy of the list allocates on every call. Both would also blur the simple one-draw behaviour the class documents. The shift trick costs one call to Range and stays uniform.

`FindLastIndex(records)` locates `_lastRecord` in the combined pool in the same layout that GetMessage uses. A hit in `_commonRecords` keeps its own index, and a hit in `records` is offset by `_commonRecords.Count`. Neither gives -1. Each record lands in at most one list, keyed by its single MessageType, so no record can match in both. For the success pool, I pass `_successRecords.IndexOf(_lastRecord)`, or -1 when nothing is remembered yet.

Back to the example with `AvoidRepeat` on and common entry 1 remembered. `PickIndex(5, 1)` draws `Range(0,4)`, which gives 0 to 3. A result of 0 stays 0. Results 1, 2 and 3 become 2, 3 and 4. Common entries 0 and 2 and both shoot entries each now come up one time in four, and common entry 1 never does. Next, take a success list with a single entry. Count is 1, the guard stays off, and that one message comes back each time, as it must.

Empty pools keep their present failure. With count 0, `PickIndex` goes down the unguarded path and calls `Range(0,0)`, which returns 0. Indexing the empty list then throws exactly as the comment in GetMessage and the summary of GetSuccessMessage describe, so both comments stay true. I leave that as it is, because turning a crash into an empty string is a separate decision about bad master data.

I also add a public `ResetLastMessage()` that clears `_lastRecord`. A practice screen that starts a new session probably builds on a long-lived master instance. Without a reset, the first message of a fresh session would be barred by whatever the old session showed last. The reset makes the first draw of a session a full uniform one again. The class summary and the GetMessage and GetSuccessMessage summaries each gain a sentence on the new behaviour, so the docs match the code.

Nothing else in the file changes. Parse, the MessageType values, the list fields and the `#NAME#` substitution stay as they are. The getters keep their signatures, and the record type's MessageType property is only read, as before. Other master classes read MessageType on their own record types and do not touch this class, so they are unaffected.

A test should cover the following. With `AvoidRepeat` off and a fixed seed set through UnityEngine.Random.InitState, the sequence of messages should match the current code. With it on and a pool of two messages, calls should strictly alternate. With it on and a pool of one message, the same message should come back every time. After a success message, a common message drawn next should still be allowed unless it is the same record. After ResetLastMessage, any message may come first, and an empty pool should still throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Practice messages sorted into one list per message type. Rows with any other type are
-    /// dropped.
+    /// dropped. When AvoidRepeat is set, a getter does not return the message that the previous
+    /// call on this instance returned, as long as its pool holds another message.
     /// </summary>
     public class MasterPracticeMessage
     {
@@ -28,6 +29,19 @@
 		private List<MasterPracticeMessageRecord> _defenseRecords = new List<MasterPracticeMessageRecord>();
 		private List<MasterPracticeMessageRecord> _successRecords = new List<MasterPracticeMessageRecord>();
 
+		/// <summary>
+		/// The record returned by the last call to any getter, or null before the first call and
+		/// after ResetLastMessage.
+		/// </summary>
+		private MasterPracticeMessageRecord _lastRecord = null;
+
+		/// <summary>
+		/// When true, the getters leave out the message returned by the previous call if the pool
+		/// being drawn from holds at least one other message. Defaults to false, which keeps the
+		/// plain uniform draw.
+		/// </summary>
+		public bool AvoidRepeat { get; set; }
+
 
         public MasterPracticeMessage(string text)
         {
@@ -77,7 +91,8 @@
 		/// <summary>
 		/// Picks uniformly from the common messages and the given list combined. With 3 common and
 		/// 2 specific messages, Range(0,5) returns 0 to 4: 0 to 2 pick a common entry, and 3 and 4
-		/// pick specific entries 0 and 1.
+		/// pick specific entries 0 and 1. With AvoidRepeat set, the previous message is left out of
+		/// the draw when it lies in this pool and the pool holds more than one entry.
 		/// </summary>
 		private string GetMessage(string charaName , List<MasterPracticeMessageRecord> records)
 		{
@@ -86,22 +101,67 @@
 			int count = _commonRecords.Count + records.Count;
 			// If both lists are empty, count is 0, Range returns 0, and indexing the empty list
 			// throws.
-			int random = UnityEngine.Random.Range(0,count);
+			int random = PickIndex(count , FindLastIndex(records));
 			//配列のIndex算出
+			MasterPracticeMessageRecord record;
 			if(random < _commonRecords.Count)
 			{	
-				msg = _commonRecords[random].Message;
+				record = _commonRecords[random];
 			}
 			else
 			{
 				random = random - _commonRecords.Count;
-				msg = records[random].Message;
-			}
+				record = records[random];
+			}
+			_lastRecord = record;
+			msg = record.Message;
 			//キャラ名置き換え
 			msg = msg.Replace("#NAME#" , charaName);
 			return msg;
 		}
 
+		/// <summary>
+		/// Returns a random index from 0 to count - 1. With AvoidRepeat set, count above 1 and
+		/// excludedIndex inside that range, excludedIndex is never returned: the draw runs over
+		/// count - 1 slots and every slot from excludedIndex on moves up by one.
+		/// </summary>
+		private int PickIndex(int count , int excludedIndex)
+		{
+			if(!AvoidRepeat || count <= 1 || excludedIndex < 0 || excludedIndex >= count)
+			{
+				return UnityEngine.Random.Range(0,count);
+			}
+			int random = UnityEngine.Random.Range(0,count - 1);
+			if(random >= excludedIndex)
+			{
+				random++;
+			}
+			return random;
+		}
+
+		/// <summary>
+		/// Index of the last returned record in the pool of common messages followed by records,
+		/// or -1 if it is not in that pool.
+		/// </summary>
+		private int FindLastIndex(List<MasterPracticeMessageRecord> records)
+		{
+			if(_lastRecord == null)
+			{
+				return -1;
+			}
+			int index = _commonRecords.IndexOf(_lastRecord);
+			if(index >= 0)
+			{
+				return index;
+			}
+			index = records.IndexOf(_lastRecord);
+			if(index >= 0)
+			{
+				return _commonRecords.Count + index;
+			}
+			return -1;
+		}
+
 		public string GetShootMessage(string charaName)
 		{
 			return GetMessage(charaName , _shootRecords);
@@ -118,20 +178,30 @@
 		public string GetDefenseMessage(string charaName)
 		{
 			return GetMessage(charaName , _defenseRecords);
+		}
+
+		/// <summary>
+		/// Forgets the last returned message, so the next draw may pick any message again.
+		/// </summary>
+		public void ResetLastMessage()
+		{
+			_lastRecord = null;
 		}
 
         /// <summary>
         /// Draws only from the success messages, with no common messages mixed in. An empty success
-        /// list makes the index throw.
+        /// list makes the index throw. AvoidRepeat applies here as well.
         /// </summary>
         public string GetSuccessMessage(string charaName)
         {
             string msg = string.Empty;
             //乱数
             int count = _successRecords.Count;
-            int random = UnityEngine.Random.Range(0, count);
-
-            msg = _successRecords[random].Message;
+            int random = PickIndex(count, _lastRecord == null ? -1 : _successRecords.IndexOf(_lastRecord));
+
+            MasterPracticeMessageRecord record = _successRecords[random];
+            _lastRecord = record;
+            msg = record.Message;
             //キャラ名置き換え
             msg = msg.Replace("#NAME#", charaName);
             return msg;
